After listing time-control headers, with or without the employee data, a caller gets one record per header but no summary of them. Anyone who needs the overall extra hours, non-worked hours, double hours or adjustment for the listed rows has to add them up again. Please make those four totals readable from the same object once either listing has run. They must cover only the rows loaded by the latest listing and be zero before any listing and when nothing is found. Existing listing results, messages and return values must stay as they are.

Today a listing ends in Record_Load_List, which walks the rows of the first table in _Data, builds a record for each one through Record_Col and appends it to ColsList. That is all it produces. The hours and the adjustment sit in every record, but nothing in the class says what they add up to, so each consumer that wants a summary has to write its own loop over ColsList and choose the right four columns.

The need belongs to this table in particular. A header carries HorasExtra, HorasNoLab, HorasDobles and Ajuste, and whoever reviews a filtered set before payroll most likely wants the sum of each as well as the individual rows. The class already passes over every row once while loading, so it is the natural place to produce the sums, and doing it here means all consumers get the same figures.

I add four decimal properties next to ColsList: TotalHorasExtra, TotalHorasNoLab, TotalHorasDobles and TotalAjuste. They have a private setter because they are results, not input. Cols and ColsList are freely assignable, and Cols in particular is filled in by callers before a write, but a total that can be assigned from outside would be an invitation to let it drift from the rows it claims to describe.

The obvious alternative is to compute each total on demand from ColsList with Sum. It is shorter, and it would follow any change a caller makes to the list afterwards. I prefer to accumulate during the load for two reasons: a reader of all four totals does not walk the list four times, and the figures keep describing what the query returned even if the caller later removes or replaces entries. The price is that the totals do not react to such changes, so the comment on the first property says so plainly. I also decide against asking the database for the sums, since that would need a second statement with the same filters repeated, and the two could disagree.

Accumulating makes resetting essential. Both Listar and ListarEmpleado begin by emptying ColsList, and the totals have to go back to zero at the same moment, or a second listing on the same instance would add to the first. I put the four assignments in one small private method, Limpiar_Totales, and call it at the start of the try block in both methods, just ahead of ColsList.Clear(). That way neither method can forget one of the four fields, and a listing whose query fails or finds nothing leaves zeros and not the sums of an earlier one.

Take two matching headers with HorasExtra 2.5 and 4, and Ajuste 0.5 and -1.5. Under the present code the caller gets ColsList with two records and has to work out the rest. With the new code the list is the same, and TotalHorasExtra reads 6.5 while TotalAjuste reads -1.0, since a negative adjustment simply lowers the sum. If the next listing on that instance matches only the first header, TotalHorasExtra reads 2.5, not 9.0, because the reset comes before the rows are read.

The partial failure deserves a thought. If Record_Col throws on some row, the records appended before it stay in ColsList, as the comment on Record_Load_List already states. I add to the totals right after ColsList.Add, so in that case they cover exactly the appended records. With three rows where the third cannot be read, both the list and the totals stand for the first two. I extend that comment so the behaviour is written down for the totals too.

Inside the loop the name Cols refers to the local variable, which holds the record just returned by Record_Col. The additions read from that local, so they take the same object that went into the list. Record_Col and the order of appending are not touched, and the sums are decimal, so fractional hours add up without binary rounding.

For existing callers nothing needs to change. The class gains members and loses none, and the signatures of the two list methods remain the same. I know of a test that saves a header, lists it and expects a single entry in ColsList, and that still holds. The business layer keeps an instance in a private field, so if screens above it should show the totals it will probably have to pass them on, which is a separate matter. The overview at the top of the file describes what the list methods fill, so I mention the totals there as well.

A test should pin down four things: that a new instance reads zero in all four totals; that listing two headers with different values, one with a negative adjustment, gives the exact sums; that listing twice on one instance does not double them; and that a filter matching nothing after a successful listing brings them back to zero. Running these through ListarEmpleado as well as Listar is worthwhile, since each method does its own reset.

@@ -4,9 +4,10 @@
  * then call Guardar, Modificar, ModificarAplicar or Eliminar, each of which builds one statement
  * on this._Transaccion.Conexion and runs it. ListKey loads one row back into Cols, while Listar
  * and ListarEmpleado fill ColsList from an optionally filtered query, and the latter adds employee
- * name, payroll type and hourly pay. Every row read goes through Record_Col, which maps the
- * columns and takes branch names from ListaSuc. Failures return false or -1 with the reason in
- * MsgError, and most are also logged through Save_Msg.
+ * name, payroll type and hourly pay. Both also sum the hours and the adjustment of the rows they
+ * load into the Total properties. Every row read goes through Record_Col, which maps the columns
+ * and takes branch names from ListaSuc. Failures return false or -1 with the reason in MsgError,
+ * and most are also logged through Save_Msg.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Mensajes;
@@ -35,6 +36,25 @@
         /// order; either call empties it first, so a failed or empty query leaves it empty.
         /// </summary>
         public List<TRegControlEntradasEncabezado> ColsList { get; set; }
+        /// <summary>
+        /// Sum of HorasExtra over the rows loaded by the latest Listar or ListarEmpleado. Like the
+        /// other three totals, it is zero before any list call and when the latest one found
+        /// nothing, and it does not follow changes a caller makes to ColsList afterwards.
+        /// </summary>
+        public decimal TotalHorasExtra { get; private set; }
+        /// <summary>
+        /// Sum of HorasNoLab over the same rows as TotalHorasExtra.
+        /// </summary>
+        public decimal TotalHorasNoLab { get; private set; }
+        /// <summary>
+        /// Sum of HorasDobles over the same rows as TotalHorasExtra.
+        /// </summary>
+        public decimal TotalHorasDobles { get; private set; }
+        /// <summary>
+        /// Sum of Ajuste over the same rows as TotalHorasExtra; negative adjustments lower it, so
+        /// the total itself can be negative.
+        /// </summary>
+        public decimal TotalAjuste { get; private set; }
         /// <summary>
         /// Only NombreSucursal reads this branch lookup; it starts empty, and while it is empty
         /// every record read gets SucNombre Indefinido, so callers fill it before listing.
@@ -337,6 +357,7 @@
         {
             try
             {
+                Limpiar_Totales();
                 ColsList.Clear();
                 TQuery query = new TQuery(this._Transaccion.Conexion);
                 query.Selected(new TField("A", "ID"));
@@ -427,6 +448,7 @@
         {
             try
             {
+                Limpiar_Totales();
                 ColsList.Clear();
                 TJoin Empleados = new TJoin(TTipoJoin.Left, "PL_Empleados", "B");
                 Empleados.Where(new TField("B", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
@@ -544,7 +566,8 @@
         /// <summary>
         /// Builds one record per row of the first table in _Data and appends each to ColsList in
         /// row order. Each Record_Col call also reassigns Cols, so Cols ends up equal to the last
-        /// appended record. An exception on any row leaves ColsList partly filled.
+        /// appended record. An exception on any row leaves ColsList partly filled, and the totals
+        /// then cover only the records that were appended.
         /// </summary>
         private void Record_Load_List()
         {
@@ -554,7 +577,26 @@
                 Cols = Record_Col(item);
                 // Listar and ListarEmpleado empty ColsList first, so it holds only this call's rows.
                 ColsList.Add(Cols);
-            }
+
+                // The totals grow only after the record is in the list, so both always describe
+                // the same rows.
+                TotalHorasExtra += Cols.HorasExtra;
+                TotalHorasNoLab += Cols.HorasNoLab;
+                TotalHorasDobles += Cols.HorasDobles;
+                TotalAjuste += Cols.Ajuste;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four totals back to zero. Both list methods call it before they query, so the
+        /// sums of an earlier list never carry over into the next one.
+        /// </summary>
+        private void Limpiar_Totales()
+        {
+            TotalHorasExtra = 0;
+            TotalHorasNoLab = 0;
+            TotalHorasDobles = 0;
+            TotalAjuste = 0;
         }
 
         /// <summary>
